Saving column settings, an RFID assignment or a management board filter for an employee always looks successful. If the employee does not exist or SAP Business One refuses the update, the caller still gets its normal answer and the data is silently lost. These three saves should fail with an exception that names the employee, the field and the reason. Saving new field settings has a related gap: the returned model carries no code, so saving it again creates a second record instead of updating the first. It should come back with the stored record's code. Successful saves otherwise answer as they do today.

The three employee saves share one shape. SaveColumnSettingsToEmployee, UpdateRFIDForEmpl and SetManagementBoardFilter each obtain an EmployeesInfo object, call GetByKey, set a single user field, call Update and return. GetByKey reports with a bool whether the record was found, and Update reports with an integer whether the save went through. All three methods ignore both answers. The first even says so in its summary: the results of GetByKey and Update are not read.

The DI API makes this easy to get wrong, because a refused Update on a business object does not throw by itself. It hands back a nonzero code and keeps the explanation on the company object. Code that ignores the code therefore runs on to its return statement. The caller receives its own model, its own RFID data or an empty string, and none of these says whether anything reached the database.

Take SaveColumnSettingsToEmployee with emplID 12 and serializedData "<cols/>", where no employee 12 exists. Under the present lines GetByKey gives false, the field is set on a record that was never loaded, Update gives a code nobody looks at, and the model comes back with 12 and "<cols/>" in it, exactly as after a good save. Under the new lines the false from GetByKey ends the call with an exception beginning "Cannot Save U_PDC_XML For Employee 12", followed by the last error text from SAP.

SaveFieldsSettings loses information in a different way. An empty model.code means a new record with a generated code, but that code is never copied back, so the returned model still has none. If a client saves the returned model a second time, the empty code selects the Add path again. Two saves of what the user sees as one set of settings leave two records, and the later changes never reach the first one.

With numbers: a model with an empty code and serializedData "A" is saved, and the record is stored under, say, code 41. Today the model returns with the code still empty, so sending it back with "B" adds another record while 41 keeps "A". With the new lines the first call returns the model with code "41", and the second call takes the Update path and puts "B" into record 41. Both gaps come down to the same thing: the answer of a save does not reflect what was stored.

For the employee saves I want one place that knows how to load, set, save and check. Putting the two checks into each method would work, but it would mean three copies of the same error handling, and the lack of any shared rule is how all three ended up ignoring the same results. A private static UpdateEmployeeField that takes the employee number, the field name, the value and the company covers them all, since those inputs are the only real difference between the methods.

The methods also obtain the employee object differently. Two use company.CreateSapObject, while the RFID one goes through ConnectionHolder.GetCompany with the company token. I settle on the second form for all three, because the error text has to be read from the same company object that produced the employee record. Holding that object in a local makes GetLastErrorDescription refer to the right connection. CreateSapObject probably ends up on the same connection, but that still has to be checked for the two methods that move over.

How a failure reaches the caller needs a decision, above all for SetManagementBoardFilter, which returns a string. Returning the error message there is tempting. But the method answers with an empty string in every case today, so a caller has had no reason to inspect it, and a message placed there would probably be overlooked just as the codes are now. The other two methods return their input and have no room for a message at all. An exception works the same way for all three, and the empty string remains the answer for success.

I keep the two failures apart in the wording. An employee that cannot be loaded is usually a wrong or outdated number, whereas a refused Update points at the record or the value. Both messages start with the field and the employee number, and both append SAP's own description, with null turned into empty text. For the refused Update I include the returned code as well, since it is useful when the description is vague or empty.

I add no catch around the work. Looking up a user field that is missing from the company database can already throw from Fields.Item, and that exception should keep its type and text. Only the two silent outcomes gain an exception. A finally block releases the employee object through Memory.ReleaseComObject on every path. The error description is read while the exception is being built, so the text is already taken by the time the release runs.

In SaveFieldsSettings the moment at which the code enters the model matters. The emptiness of model.code is tested twice, once to choose between a fresh and a loaded record and once to choose between Add and Update. Filling it in as soon as the code is generated would make the second test choose Update for a record that does not exist yet. Filling it in before a failing Add would leave the caller holding a code that leads nowhere. So the assignment comes after Add has returned.

I read the code from the parameters that Add returns instead of carrying the generated value across the two branches. That way the model gets the key the service actually stored. Convert.ToString keeps the assignment independent of how the interop layer types the property value. If Add throws, the assignment never runs, the model keeps its empty code, and a retry correctly goes down the Add path again.

The public signatures stay as they are, which matters because the program registers BaseService as the singleton behind IBaseService. For the same reason the helper keeps nothing between calls and receives the company each time, in line with what the header comment promises. The value parameter is an object because it goes straight into a field's Value, so each method passes on exactly what it assigns now. The summaries that describe ignored results and a missing code have to change along with the behaviour.

Tests need a company database or a substitute for the DI objects. For each employee method they should pin that an unknown employee throws with the number and field name in the message, that a nonzero Update throws with the code, and that a good save stores the value and returns what it returns today. For SaveFieldsSettings I would save with an empty code, check that the returned code is filled, save the same model again and confirm that there is still a single record holding the second value. A failing Add should leave the model's code empty.

@@ -5,7 +5,8 @@
  * edit pick receipts. The reads return a query's column types, the default report template as
  * bytes, and the available serial numbers. Every method takes the company handle per call, and
  * none of them share state in this part of the class. GetSerialsData is the only caller of the
- * EscapeSqlLiteral helper.
+ * EscapeSqlLiteral helper. The three methods that write an employee user field all go through
+ * UpdateEmployeeField, which throws when the employee cannot be loaded or the save is refused.
  */
 using CylaLia.AppEngine.Plugins.PDCPlugin.Models.Custom;
 using CylaLia.AppEngine.Plugins.PDCPlugin.Models.PickAndPack;
@@ -264,22 +265,21 @@
 
         /// <summary>
         /// Stores the serialized column settings in the employee's U_PDC_XML user field and hands
-        /// back the same model. The results of GetByKey and Update are not read.
+        /// back the same model. The model comes back only when the settings were saved. An unknown
+        /// employee or a refused save throws.
         /// </summary>
         public CustomizationSettingsData SaveColumnSettingsToEmployee(CustomizationSettingsData model, IProcessForceCompany company)
         {
-            SAPbobsCOM.EmployeesInfo employee = company.CreateSapObject(BoObjectTypes.oEmployeesInfo) as SAPbobsCOM.EmployeesInfo;
-            employee.GetByKey(model.emplID);
-            employee.UserFields.Fields.Item("U_PDC_XML").Value = model.serializedData;
-            employee.Update();
+            UpdateEmployeeField(model.emplID, "U_PDC_XML", model.serializedData, company);
             return model;
         }
 
         /// <summary>
         /// Adds or updates one CT_PF_USERSETT record. An empty model.code creates a new row with a
         /// generated code, and a set code loads the existing row. The same IsNullOrEmpty test is
-        /// repeated below to pick Add or Update, so the two tests must stay in step. The generated
-        /// code is not copied into the model, so the returned model still has no code.
+        /// repeated below to pick Add or Update, so the two tests must stay in step. After an Add
+        /// the returned model carries the code of the new row, so saving that model again updates
+        /// the row instead of adding another one.
         /// </summary>
         public CustomizationSettingsData SaveFieldsSettings(CustomizationSettingsData model, IProcessForceCompany company)
         {
@@ -312,7 +312,12 @@
 
                 if (string.IsNullOrEmpty(model.code))
                 {
-                    oGenService.Add(oGenData);
+                    // The code enters the model only after Add has gone through. Set before the
+                    // test above, it would select Update for a row that does not exist yet. Set
+                    // before a failing Add, it would leave the caller with a code that leads
+                    // nowhere.
+                    SAPbobsCOM.GeneralDataParams oAddedParams = oGenService.Add(oGenData);
+                    model.code = Convert.ToString(oAddedParams.GetProperty("Code"));
                 }
                 else
                 {
@@ -333,19 +338,12 @@
 
         /// <summary>
         /// Writes data.assignRFID into the employee's U_PDC_RFID_UID field and returns the input
-        /// unchanged. The business object comes straight from ConnectionHolder for the company
-        /// token.
+        /// unchanged. The input comes back only when the assignment was saved. An unknown employee
+        /// or a refused save throws.
         /// </summary>
         public RFIDdata UpdateRFIDForEmpl(RFIDdata data, IProcessForceCompany company)
         {
-            SAPbobsCOM.EmployeesInfo employee = ConnectionHolder.GetCompany(company.Token)
-                .GetBusinessObject(BoObjectTypes.oEmployeesInfo) as SAPbobsCOM.EmployeesInfo;
-
-            employee.GetByKey(data.emplID);
-
-            employee.UserFields.Fields.Item("U_PDC_RFID_UID").Value = data.assignRFID;
-
-            employee.Update();
+            UpdateEmployeeField(data.emplID, "U_PDC_RFID_UID", data.assignRFID, company);
 
             return data;
         }
@@ -564,15 +562,52 @@
 
         /// <summary>
         /// Stores tuple.Item2 in the U_PDC_FilterSettingsXML field of the employee keyed by
-        /// tuple.Item1, then returns an empty string.
+        /// tuple.Item1, then returns an empty string. A failure is never reported through the
+        /// string: an unknown employee or a refused save throws.
         /// </summary>
         public string SetManagementBoardFilter(Tuple<int,string> tuple, IProcessForceCompany company)
         {
-            SAPbobsCOM.EmployeesInfo employee = company.CreateSapObject(BoObjectTypes.oEmployeesInfo) as SAPbobsCOM.EmployeesInfo;
-            employee.GetByKey(tuple.Item1);
-            employee.UserFields.Fields.Item("U_PDC_FilterSettingsXML").Value = tuple.Item2;
-            employee.Update();
+            UpdateEmployeeField(tuple.Item1, "U_PDC_FilterSettingsXML", tuple.Item2, company);
             return "";
+        }
+
+        /// <summary>
+        /// Loads one employee, writes a single user field and saves the record. It returns only
+        /// when Update reports success. An employee that cannot be loaded and an Update that is
+        /// refused both end in an exception that names the field, the employee and the reason
+        /// given by the DI API.
+        /// </summary>
+        private static void UpdateEmployeeField(int emplID, string fieldName, object value, IProcessForceCompany company)
+        {
+            // The DI API keeps the last error on the company object, so the employee record and
+            // the error text have to come from the same one.
+            var sapCompany = ConnectionHolder.GetCompany(company.Token);
+            var employee = sapCompany.GetBusinessObject(BoObjectTypes.oEmployeesInfo) as SAPbobsCOM.EmployeesInfo;
+
+            try
+            {
+                var errorPrefix = string.Format("Cannot Save {0} For Employee {1}: \n", fieldName, emplID);
+
+                // Without a loaded record there is nothing to update, so the field is not touched.
+                if (!employee.GetByKey(emplID))
+                {
+                    throw new Exception(errorPrefix + "Employee could not be loaded. " + (sapCompany.GetLastErrorDescription() ?? ""));
+                }
+
+                employee.UserFields.Fields.Item(fieldName).Value = value;
+
+                // Update does not throw when the save is refused. It returns a nonzero code.
+                int result = employee.Update();
+                if (result != 0)
+                {
+                    throw new Exception(errorPrefix + result + " " + (sapCompany.GetLastErrorDescription() ?? ""));
+                }
+            }
+            finally
+            {
+                // The error text is read before this point, so the release cannot disturb it.
+                Memory.ReleaseComObject(employee);
+            }
         }
     }
 }
